When joined rows are grouped into price list items, the fallback for a missing price list id is spelled out again at every dictionary access, and each row's item is looked up repeatedly. State the grouping key once and find the item once, with identical results, so the grouping rule cannot drift.

For each row the loop asks dict.ContainsKey(priceListId ?? 0), stores a fresh item under priceListId ?? 0 when the answer is no, and then, if column 8 is not null, indexes dict with priceListId ?? 0 again to reach the product's taxes. The rule that a null id counts as 0 is therefore written three times. If someone alters one copy and misses another, the tax line can throw for a missing key or add the tax to the wrong item. The cast, the lookup and the Add call also share one dense expression.

I want the key held in one local, directly under the comment that explains it, and TryGetValue to replace the check followed by the index. The item variable then lives outside the if block, so the tax step uses it whether it was just created or found. Grouping the rows with LINQ would be another route, but it would restructure a simple forward read for no benefit. I declare item on its own line rather than inline in the out argument, since the language version the project builds with still has to be checked.

The key has to stay separate from priceListId, because the fallback belongs to the lookup only and priceListId itself must remain null when the column gives null. The cast to List<Tax> stays, with its failure mode, and I move the remark about it next to the cast. No check for repeated tax ids comes in, so each row with a tax still adds one entry.

Take two rows for list A with taxes 1 and 2. Today the first row does a ContainsKey, an Add and an index, and the second a ContainsKey and an index; afterwards the first does a TryGetValue and an Add, and the second only a TryGetValue. Both ways give one item with two taxes. Two rows with a null id both use key 0 and still merge into one item. A test should pin down both cases, plus a row whose column 8 is null, which adds no tax.

@@ -26,9 +26,12 @@
 
                 // A null price list id is keyed as 0, so all rows without an id merge into one
                 // item.
-                if (!dict.ContainsKey(priceListId ?? 0))
+                object key = priceListId ?? 0;
+
+                PriceListItemExtended item;
+                if (!dict.TryGetValue(key, out item))
                 {
-                    var item = new PriceListItemExtended
+                    item = new PriceListItemExtended
                     {
                         Id = reader.IsDBNull(0) ? null : reader.GetValue(0),
                         Product = new Product
@@ -48,16 +51,18 @@
                         ArePromotionsAllowed = reader.GetBoolean(14)
                     };
 
-                    dict.Add(priceListId ?? 0, item);
+                    dict.Add(key, item);
                 }
 
                 // Unlike PriceListItemExtractor, there is no check for an existing tax Id, so each
                 // row with a tax adds one entry. Two rows for list A carrying taxes 1 and 2 give
-                // one item with two taxes. The cast throws InvalidCastException unless Taxes holds
-                // a List<Tax>.
+                // one item with two taxes.
                 if (!reader.IsDBNull(8))
                 {
-                    ((List<Tax>)dict[priceListId ?? 0].Product.Taxes).Add(new Tax
+                    // The cast throws InvalidCastException unless Taxes holds a List<Tax>.
+                    var taxes = (List<Tax>)item.Product.Taxes;
+
+                    taxes.Add(new Tax
                     {
                         Id = reader.GetValue(8),
                         Rate = reader.GetDecimal(9),
